When a squad member gains several levels in one mission, the reward screen counts stamina, attack and speed through the whole old-to-new change at every level-up, so the numbers jump back and repeat. Each level-up should count only its own part of the gain, carry on from where the previous one stopped, and end on the new values. The steps must not run into each other: the XP bar should finish filling before the level-up starts, and one count should finish before the next begins, even if the sequence then takes longer. Otherwise players misread what they earned.

The sequence makes one pass per level, from the old level to the new one. Every pass below the new level counts as a level-up and fills the bar to 1, and the final pass moves the bar to the new progress. So the bar already treats a gain of several levels as several steps. The stats do not follow that idea.

In each level-up pass the three stat blocks call HotweenLabel.To with the value from oldState and the value from newState. Nothing in those calls depends on which level the pass stands for. The comment above the stamina block even says that a gain of several levels replays the same full change each time.

Take a member who goes from level 3 to level 5 with stamina rising from 10 to 16. The first level-up counts 10 to 16, and the second puts the label back to 10 and counts to 16 again. Somebody watching can fairly conclude that stamina rose by 6 twice. With a single level gained the same calls are right, so the fault only shows when levels are skipped.

What I want is for each pass to count its own share. The two character states give me only the endpoints here, not the stats at the levels between, so I divide the gain evenly over the levels gained. Real per-level growth may be uneven, but even shares are honest about the total and need no new data. Counting everything on the first or last level-up and nothing on the others would also stop the repeat, but then a level-up would play with no numbers moving, which works against showing one step per level.

I measure the shares back from the new value. With levelsLeft as the number of levels still to come after this one, a pass ends at the new value minus gain times levelsLeft over levelsGained, and starts at the same expression with levelsLeft plus one. On the last level-up levelsLeft is 0, so the end is exactly the new value. The start of each pass is the same expression as the end of the one before, so the count never jumps.

For stamina 10 to 16 over two levels, the first pass has levelsLeft 1 and counts 10 to 13, and the second has levelsLeft 0 and counts 13 to 16. For a single level gained, levelsGained is 1 and levelsLeft is 0, which gives the old value to the new value, the same count as today. The division is only reached in a level-up pass, where levelsGained is at least 1, so it cannot divide by zero.

Gains that do not divide evenly need a look. If the stats are whole numbers, 20 to 25 over two levels becomes 20 to 23 and then 23 to 25, because integer division rounds the part still to come down. An attack gain from 7 to 8 over two levels lands entirely on the first level-up, and the second has equal start and end. For that reason the check for a change has to compare the two ends of the pass and not the old and new states, so a label with nothing to count is left alone.

I keep the arithmetic in whatever type the stats have by using inferred locals, instead of pushing them through a helper with a fixed number type. That way HotweenLabel.To gets the same kind of number it gets now. If the stats are fractional, the end of an intermediate pass can be fractional too, but the label already has to cope with in-between values during a count, so that probably needs nothing more.

Splitting the count makes overlap matter more. The pass waits for levelPlayer to complete, but levelPlayer can be null, and the animation may be shorter than moveStatsSecs. Then the next level-up could start a count on a label that the previous count is still writing, and the two would fight over the text. So I note when the count should be over and, if more levels follow, hold the pass until that time.

I limit that hold to passes with levelsLeft above 0. After the last level-up no further count begins, so waiting there would only slow down the common case of one level gained. The hold compares against Time.time, which follows the game's time scale just as the WaitForSeconds pauses do. The tweens probably run on scaled time as well, so the comparison should stay in step with them if the sequence is sped up.

The XP bar has the same kind of overlap. The pass starts a tween of moveXpBarSecs but waits waitXpBarSecs, and the comment there admits that the tween may still be running when the loop goes on. With moveXpBarSecs at 0.5 and waitXpBarSecs at 0.3, the level label changes with about 0.2 seconds of fill to go. If there is no animation to wait for, the bar is set to 0 while the old tween keeps pulling it toward 1. Taking the larger of the two times for a level-up pass cures this, and both default to 0.3, so an untouched setup keeps its timing.

The last pass, which only settles on the new progress, keeps waiting waitXpBarSecs. Nothing empties the bar after it, so a longer wait there would buy nothing. I considered waiting on the tween itself, but this sequence already paces its bar in seconds, and the larger of two configured times stays easy to reason about in the Inspector. The two timing fields deserve a short description, since waitXpBarSecs becomes a minimum for filling passes and moveStatsSecs covers one level's share.

The stat blocks move into a method of their own, because it has to report whether any label started to count, and only then is there something to hold for. LabelForStat keeps its signature and is still what finds the labels, so a missing label is skipped as before. The mission rewards controller starts StartAnimation for each member and keeps the coroutines, so it probably waits for them all. The only difference for it is that a member may finish later when a hold or a longer bar wait applies.

A test should pin down the ends of each count. Stamina 10 to 16 from level 3 to 5 should give 10 to 13 and then 13 to 16, and one level gained should give 10 to 16 once. Whole-number 20 to 25 over two levels should pass through 23 and finish on 25, while an unchanged stat should start no count and keep its colour. For timing, a moveXpBarSecs longer than waitXpBarSecs should leave the bar full before the level label changes, and with no animation a second count should not begin until moveStatsSecs has passed since the first.

@@ -2,8 +2,8 @@
  * Animates one squad member's reward. SetMember picks the character at a squad index from the old
  * and new profiles, creates sound instances, and shows the old state on both displays.
  * StartAnimation shows the XP gained, then fills the XP bar one level at a time; each level gained
- * plays the level-up animation and sound and counts the changed stats up. The bar finally settles
- * on the new level's progress.
+ * plays the level-up animation and sound and counts the changed stats up by that level's share of
+ * the whole gain. The bar finally settles on the new level's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +33,16 @@
 	string infoSoundId;
 	public float delayBarIncrease = 0.3f;
 	public float moveXpBarSecs = 0.3f;
+	/// <summary>
+	/// Pause after the bar starts to move. A pass that fills the bar for a level-up waits at least
+	/// moveXpBarSecs, so that the fill is over before the level-up starts.
+	/// </summary>
 	public float waitXpBarSecs = 0.3f;
 	public float waitLevelUpAnim = -1.0f;
 	public Color statsColor;
+	/// <summary>
+	/// Time in which the stat labels count up the share of one level.
+	/// </summary>
 	public float moveStatsSecs = 0.5f;
 	
 	private CharacterState oldState, newState;
@@ -78,6 +85,8 @@
 		yield return new WaitForSeconds(delayBarIncrease);
 		int oldLevel = oldState.Level;
 		int newLevel = newState.Level;
+		// The stat gains are split evenly over this many level-up passes.
+		int levelsGained = newLevel - oldLevel;
 		// Makes one pass per level from the old level to the new level, inclusive. Passes below
 		// the new level fill the bar to 1 and count as a level-up, and the last pass moves the bar
 		// to newState.LevelProgress. Going from level 3 to 5 gives fill, fill, then progress. With
@@ -86,9 +95,10 @@
 			bool levelUp = oldLevel != newLevel;
 			float toSpot = levelUp ? 1.0f : newState.LevelProgress;
 			HOTween.To(xpProgress, moveXpBarSecs, new TweenParms().Prop("value", toSpot));
-			// Waits waitXpBarSecs rather than moveXpBarSecs, so the tween may still be running
-			// when the loop goes on.
-			yield return new WaitForSeconds(waitXpBarSecs);
+			// A level-up empties the bar afterwards, so its fill has to be over by then. The last
+			// pass only settles the bar, and its tween may still be running when the loop ends.
+			float barSecs = levelUp ? Mathf.Max(moveXpBarSecs, waitXpBarSecs) : waitXpBarSecs;
+			yield return new WaitForSeconds(barSecs);
 			
 			if(levelUp) {
 				levelLabel.SetLocalizationParameters(
@@ -113,31 +123,20 @@
 					}
 					realDisplay = realDisplay.childDisplay;
 				}
-				if(realDisplay != null) {
-					// Stamina
-					UILabel label = LabelForStat(DisplayedCharacterStat.Stamina, realDisplay);
-					// Every level-up pass tweens from the overall old value to the overall new
-					// value, so a gain of several levels replays the same full change each time.
-					if((oldState.Stamina != newState.Stamina) && label != null) {
-						label.color = statsColor;
-						HotweenLabel.To(label, moveStatsSecs, oldState.Stamina, newState.Stamina);
-					}
-					// Attack
-					label = LabelForStat(DisplayedCharacterStat.Attack, realDisplay);
-					if((oldState.Attack != newState.Attack) && label != null) {
-						label.color = statsColor;
-						HotweenLabel.To(label, moveStatsSecs, oldState.Attack, newState.Attack);
-					}
-					// Speed
-					label = LabelForStat(DisplayedCharacterStat.Speed, realDisplay);
-					if((oldState.Speed != newState.Speed) && label != null) {
-						label.color = statsColor;
-						HotweenLabel.To(label, moveStatsSecs, oldState.Speed, newState.Speed);
-					}
+				// Level-ups still to come after this one.
+				int levelsLeft = newLevel - oldLevel - 1;
+				float statsDoneAt = Time.time;
+				if(realDisplay != null && CountStatsUp(realDisplay, levelsLeft, levelsGained)) {
+					statsDoneAt += moveStatsSecs;
 				}
 				
 				if(levelPlayer != null) {
 					yield return StartCoroutine(levelPlayer.WaitForCompletion());
+				}
+				// The next level-up counts on the same labels, so this count has to be over first.
+				// Nothing counts after the last level-up, so that one does not wait.
+				while(levelsLeft > 0 && Time.time < statsDoneAt) {
+					yield return null;
 				}
 				// Empties the bar before the next level's fill.
 				xpProgress.value = 0f;
@@ -148,6 +147,49 @@
 		// Restores normal time scale once all levels have played.
 		Time.timeScale = 1f;
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Starts counting the changed stats up by the share of one level. levelsLeft is the number of
+	/// level-ups still to come after this one. Returns true when at least one label counts.
+	/// </summary>
+	bool CountStatsUp(CharacterInfoDisplay display, int levelsLeft, int levelsGained) {
+		bool counting = false;
+		// The shares are measured back from the new value: the last level-up ends exactly on it,
+		// and each level-up starts where the previous one ended, even if the gain does not divide
+		// evenly.
+		
+		// Stamina
+		UILabel label = LabelForStat(DisplayedCharacterStat.Stamina, display);
+		var staminaGain = newState.Stamina - oldState.Stamina;
+		var staminaFrom = newState.Stamina - staminaGain * (levelsLeft + 1) / levelsGained;
+		var staminaTo = newState.Stamina - staminaGain * levelsLeft / levelsGained;
+		if((staminaFrom != staminaTo) && label != null) {
+			label.color = statsColor;
+			HotweenLabel.To(label, moveStatsSecs, staminaFrom, staminaTo);
+			counting = true;
+		}
+		// Attack
+		label = LabelForStat(DisplayedCharacterStat.Attack, display);
+		var attackGain = newState.Attack - oldState.Attack;
+		var attackFrom = newState.Attack - attackGain * (levelsLeft + 1) / levelsGained;
+		var attackTo = newState.Attack - attackGain * levelsLeft / levelsGained;
+		if((attackFrom != attackTo) && label != null) {
+			label.color = statsColor;
+			HotweenLabel.To(label, moveStatsSecs, attackFrom, attackTo);
+			counting = true;
+		}
+		// Speed
+		label = LabelForStat(DisplayedCharacterStat.Speed, display);
+		var speedGain = newState.Speed - oldState.Speed;
+		var speedFrom = newState.Speed - speedGain * (levelsLeft + 1) / levelsGained;
+		var speedTo = newState.Speed - speedGain * levelsLeft / levelsGained;
+		if((speedFrom != speedTo) && label != null) {
+			label.color = statsColor;
+			HotweenLabel.To(label, moveStatsSecs, speedFrom, speedTo);
+			counting = true;
+		}
+		return counting;
 	}
 	
 	public UILabel LabelForStat(DisplayedCharacterStat which, CharacterInfoDisplay from) {
